The skill button gives no sense of how long its cooldown has left. After a boost, a slow motion or a rocket, the icon sits in the SkillCharge tint for the whole wait and then snaps back to SkillOk. At level 1 a rocket locks the button for 16 seconds with no change on screen. The button should recover gradually: the tint should move from the charging colour to the ready colour across the cooldown. Other code, tests in particular, should be able to read how far the recharge has gone, from 0 when a skill fires to 1 when it is ready. Cooldown lengths must not change.

Today each of the three branches in OnMouseUp ends the same way. It sets the tint to SkillCharge (the slow motion branch does this only after its effect), sets Switch, waits with `yield return new WaitForSeconds(CoolDown * 3)` (or `* 4` for the rocket), then restores SkillOk and clears Switch. The WaitForSeconds call is a single opaque pause. Nothing happens on screen between the two colour assignments, so the player only learns the button is usable by tapping it again or by watching for the sudden colour change. With the cooldowns set in Start (4, 3 or 2 seconds by level) the waits run 6 to 16 seconds. That is long enough for a static tint to look like a frozen or broken button.

The gap is in how the wait is spent, not in how long it is. So the fix is to replace the opaque wait with a loop that advances frame by frame and updates the tint on each frame. All three branches need the same loop with different lengths, so I write it once as a private coroutine that takes the number of seconds. Each branch then runs it with `yield return StartCoroutine(Recharge(CoolDown * 3))` or `* 4`. Because the outer coroutine yields on the inner one, the lines after it still run only when the recharge has finished. Switch therefore still goes back to false at the same moment in each branch. The guard that blocks repeat clicks keeps working as it does now.

The loop counts elapsed time with Time.deltaTime and yields null each frame. I chose Time.deltaTime over Time.unscaledDeltaTime on purpose. WaitForSeconds counts scaled time, and the slow motion comment relies on exactly that for the 2-second wait. Scaled deltas keep every cooldown the same length it has today. That holds even in the slow motion branch, whose cooldown starts only after Time.timeScale is back at 1. On each frame the loop computes the fraction elapsed / seconds and sets the tint to Color32.Lerp(SkillCharge, SkillOk, fraction). When the loop ends, it sets the fraction to 1 and the tint to SkillOk. The colour types are already in use here, and guiTexture.color already takes a Color32 in the existing lines, so no new import is needed.

For the readable progress I keep the fraction in a private float, ChargeFraction, that starts at 1. A public read-only property, Charge, returns it. At rest the button reports fully charged. That covers the moment before the first click, and also level 0, where no cooldown applies.

ChargeFraction should drop to 0 the moment a skill takes effect, not when its cooldown starts. In the boost and rocket branches those are nearly the same moment. In the slow motion branch they are not: the effect itself runs for the scaled 2 seconds before the cooldown begins. During that time Switch is already true and the button cannot be used, so reporting 1 would be wrong. I therefore set ChargeFraction to 0 next to `Switch = true` in each of the three branches. For the boost and rocket branches that assignment comes right before the recharge starts, which sets it again on its first frame anyway. For slow motion it is what makes the value truthful during the effect.

I leave the existing `Skill.guiTexture.color = SkillCharge` assignments where they are. In the slow motion branch the SkillCharge tint comes after the effect and before SlowMotionSound, and that order should stay. The recharge loop's first frame uses fraction 0, which lerps to exactly SkillCharge, so the tint does not flicker between the assignment and the fade. The lines that set SkillOk and then clear Switch at the end of each branch go away. Restoring SkillOk moves into the recharge, and only `Switch = false` stays after it.

Worked example: a level 2 boost. Start sets CoolDown to 3, so the branch recharges over 9 seconds. Under the present lines, Charge does not exist. The tint is SkillCharge at 0 s, still SkillCharge at 4.5 s, and SkillOk only once the 9-second wait has passed. Under the new lines, Charge reads 0 right after the click. At 4.5 s of scaled time it reads 0.5 and the tint sits halfway between the two colours. After 9 s it reads 1 with the tint at SkillOk and Switch cleared.

Second example: a level 1 rocket. CoolDown is 4 and the recharge lasts 16 seconds. After 4 seconds Charge reads 0.25 and the tint is a quarter of the way to SkillOk. Today the player sees nothing change for the whole 16 seconds.

Level 0 is the edge case. CoolDown stays 0, so the recharge is asked for 0 seconds. The `elapsed < seconds` test fails at once, so there is no division by zero. The fraction goes straight to 1 and the tint to SkillOk, all within the same frame as the click. The old `WaitForSeconds(0)` probably still yielded at least one frame, so at level 0 the button now becomes ready about a frame sooner. I think that is harmless, since nothing else depends on that frame. After the first use the tint still ends at SkillOk as it does now, even though Start never set it for level 0. The comment in Start says the waits take no time at level 0. I update it to say the recharge finishes at once, because there is no longer a WaitForSeconds there.

Pausing works as before. If the game sets Time.timeScale to 0, Time.deltaTime is 0, so the loop stalls exactly where WaitForSeconds would have stalled. If the object is disabled mid-recharge, Unity stops both the outer and the inner coroutine together. That matches how a single coroutine behaves today. I also add a short note to the doc comment on OnMouseUp saying that the tint now fades and that the charge value climbs during the wait. Its remark about 3 × 3 = 9 s after a level 2 boost stays accurate.

No caller is affected. The example scene only adds the component to a button, and the tests fetch it with GetComponent. The public fields, Start, OnMouseUp and Full keep their signatures. Full and the Reparable and Lang fields are untouched.

A test should pin several things. Charge reads 1 on a freshly started component. It drops to 0 immediately after OnMouseUp fires a skill with a non-zero level. For the slow motion skill it stays at 0 through the 2-second effect. It rises monotonically during the cooldown, and after three (or four) times CoolDown it is back at 1 with Switch released, so a second click fires again. A level 0 case should show Charge at 1 straight after the click. A colour check halfway through a level 2 boost would confirm that the tint is between SkillCharge and SkillOk rather than equal to either.

@@ -25,6 +25,13 @@
 	private float CoolDown;
 	
 	private bool Switch;
+	
+	// How far the current cooldown has got, from 0 when a skill fires to 1 when it is ready again.
+	private float ChargeFraction = 1;
+	
+	public float Charge {
+		get { return ChargeFraction; }
+	}
 	
 	private int SkillLVL;
 	
@@ -56,7 +63,7 @@
 		string name = "Skill0" + ActiveSkill;
 		SkillLVL = PlayerPrefs.GetInt(name);
 		// Levels 1 to 3 give base cooldowns of 4, 3 and 2 seconds. At level 0 or unset, the tint
-		// stays as it is and CoolDown stays 0, so the waits take no time.
+		// stays as it is and CoolDown stays 0, so the recharge finishes at once.
 		if (SkillLVL != 0) 
 			Skill.guiTexture.color = SkillOk;
 
@@ -71,6 +78,8 @@
 	/// <summary>
 	/// Unity runs an IEnumerator OnMouseUp as a coroutine. Switch is set before each yield, so a
 	/// click during a wait skips the blocks; level 2 waits 3 × 3 = 9 s after a boost.
+	/// During each cooldown the tint fades from SkillCharge to SkillOk and Charge climbs
+	/// from 0 to 1.
 	/// </summary>
 	public virtual IEnumerator OnMouseUp (){
 		
@@ -80,12 +89,13 @@
 			GameObject.Find("Game_Controller").SendMessage("Boost", 1.5f);			
 			Skill.guiTexture.color = SkillCharge;
 			Switch = true;
-			yield return new WaitForSeconds(CoolDown * 3);
-			Skill.guiTexture.color = SkillOk;
+			ChargeFraction = 0;
+			yield return StartCoroutine(Recharge(CoolDown * 3));
 			Switch = false;
 		}		
 		if ((ActiveSkill == 2) && (!Switch)) {
 			Switch = true;
+			ChargeFraction = 0;
 			// The 2-second wait counts scaled time at 0.5, so slow motion lasts about 4 real
 			// seconds before the cooldown tint and its own wait begin.
 			Time.timeScale = 0.5f;
@@ -96,8 +106,7 @@
 			Skill.guiTexture.color = SkillCharge;
 			GameObject _SoundManager = GameObject.Find("_SoundManager");
 			_SoundManager.SendMessage("SlowMotionSound");
-			yield return new WaitForSeconds(CoolDown * 3);
-			Skill.guiTexture.color = SkillOk;
+			yield return StartCoroutine(Recharge(CoolDown * 3));
 			Switch = false;
 		}		
 		if ((ActiveSkill == 3) && (!Switch)) {
@@ -106,14 +115,29 @@
 			GameObject _SoundManager = GameObject.Find("_SoundManager");
 			_SoundManager.SendMessage("TurboSound");
 			Switch = true;
-			yield return new WaitForSeconds(CoolDown * 4);
-			Skill.guiTexture.color = SkillOk;
+			ChargeFraction = 0;
+			yield return StartCoroutine(Recharge(CoolDown * 4));
 			Switch = false;
 		}
 		
 		
 	}
 
+	// Fades the button from SkillCharge back to SkillOk over the cooldown. Time.deltaTime counts
+	// scaled time, as WaitForSeconds does, so each cooldown keeps its length. With 0 seconds the
+	// button is ready again straight away.
+	private IEnumerator Recharge (float seconds){
+		float elapsed = 0;
+		while (elapsed < seconds) {
+			ChargeFraction = elapsed / seconds;
+			Skill.guiTexture.color = Color32.Lerp(SkillCharge, SkillOk, ChargeFraction);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		ChargeFraction = 1;
+		Skill.guiTexture.color = SkillOk;
+	}
+
 	public virtual void  Full ( bool IsFull  ){
 		Reparable = IsFull;
 	}
